A swimlane query parameter marked as a client token can only be filled when the client type, the UI language and the segments can all be fetched, even if the token mentions just one of them. A fault or delay in the segments therefore breaks a swimlane that only needs the language. A token should depend only on the values it mentions. Text taken from those values should also go in literally, without being searched for further placeholders. Otherwise tokens should come out as today: missing values become empty, and unsupported placeholders stay untouched.

GetClientTokenValue takes a token such as "%(clientType)s-%(uiLang)s" and returns it with the placeholders filled in. It begins by calling GetValue on ClientTypeProvider, LanguageProvider and SegmentProvider, then awaits all three tasks with Task.WhenAll. Only after that does it look at the token, through three chained Replace calls. What the token says plays no part in deciding which values are fetched.

That order is the cause of the problem. Task.WhenAll faults as soon as the group is complete and any member has faulted, so one failing provider makes the await throw and no token text comes back. It also completes no sooner than the slowest member. A token that mentions a single placeholder inherits the failures and the delays of two providers it has no use for.

Take the token "lang-%(uiLang)s", a language whose ISOName is "de", and a segment provider whose task faults. Under the present lines the await throws, although the segments could contribute nothing to this token. What I want is "lang-de", with the segment provider never asked. The same token with all providers healthy gives "lang-de" both before and after, so the difference appears only where a provider that is not needed misbehaves or is slow.

The chained Replace calls have a second, quieter weakness. Each one works on the output of the one before, so text that came from a provider is searched again. If the client type's Name were "%(uiLang)s" and the language "de", the token "%(clientType)s" would come out as "de" today. Such a name is unlikely, but the result depends on the order of the calls, and nobody reading a token would expect it.

This second point matters more once lookups are selective. If I choose the lookups from the token and keep chained replacement, a placeholder brought in by a provider's text would be filled when the token also happens to mention it, and left raw when it does not. That is worse than either clear rule. So I settle on one rule: provider text goes in literally. The example above then gives "%(uiLang)s", which is the client type's name exactly as supplied.

For the selection I keep a small map, ClientTokenLookups, from the full placeholder text to a method that fetches its value. The method filters the map's keys by whether the token contains them and runs only the matching lookups. Keying on the full text, "%(uiLang)s" and not just "uiLang", lets the same string serve for the containment check and for finding the value of a regular expression match, with no assembling or trimming in between.

A simpler route would be to walk the placeholders one at a time, awaiting and replacing whenever the token contains one. It needs no regular expression, but it gives up something the present code does on purpose: the provider tasks run side by side. A token that mentions all three placeholders would then wait for the sum of the lookups instead of the longest. I therefore start the selected lookups together and await them as a group with Task.WhenAll, just over a smaller set.

Task.WhenAll returns its results in the order of the tasks it is given, so the list of placeholders and the array of values line up by index, and I can build a dictionary from the two. The placeholder list is materialised with ToList first, which means it is worked out once and the indexes are stable. Because the list comes from the map's keys, each placeholder appears in it at most once, and a token that repeats "%(uiLang)s" still asks the language provider a single time.

The replacement is one pass of a pattern that matches "%(", a run of word characters, and ")s". Each match is looked up in the dictionary; a match with no entry returns its own text, so "%(other)s" stays in the token exactly as it does under the present calls. A match of an unsupported placeholder cannot swallow a supported one, since the word characters between the brackets exclude "%" and both brackets. Casing stays significant too: both the containment check and the dictionary compare ordinally, as string Replace does.

Missing values keep their present meaning. The client type and language lookups return an empty string when the object or its name is null, so "%(clientType)s-%(uiLang)s" with a client type named "X" and no language still gives "X-". The segment lookup still takes the Value of the first segment and returns an empty string when there are none. A first segment whose Value is null also yields an empty string, which matches today's outcome, because Replace with a null replacement deletes the placeholder.

A null token is worth checking because the entry into the method changes. Today it reaches token.Replace and ends in a NullReferenceException. With the new selection it reaches token.Contains and ends in the same exception, only before any provider has been asked. A token with no supported placeholder at all produces an empty set of lookups; Task.WhenAll on an empty set completes at once, and the token comes back unchanged, so I see no need for a special branch.

The provider properties are protected and virtual, so a derived class may override them. The lookups are instance methods that read the property when they run, not delegates that capture a provider during construction, so an override is honoured just as it is now. The map itself I keep private: opening it to derived classes would create a contract that nothing here asks for. The constructor parameters and their null checks are unaffected.

For callers, GetSwimLaneItems still takes a SwimLaneData and returns a task of GetSwimLaneItemsResult. What they can notice is that a call now succeeds where an unrelated provider would have failed it, or finishes sooner. A provider whose placeholder is present still fails the call, which is right, because sending a half-filled token would ask the service a different question. I state that in the method's summary, and the description at the top of the file should say that providers are asked on demand.

Tests should pin down the selection first: with a faulting segment provider, "lang-%(uiLang)s" gives "lang-de", while "%(catLang)s" still throws. Next, a token with no placeholders should leave all three providers uncalled, and a repeated placeholder should call its provider once. Then the literal rule with the client type named "%(uiLang)s", the "X-" case, and an unsupported placeholder passing through. The method is private, so these checks probably go through the interface, looking at the query parameters that a fake swimlane service receives.

@@ -3,12 +3,14 @@
  * models with image sources filled in. The caller's SwimLaneData becomes request parameters: the
  * base class supplies the network-specific parts and this class adds the swimlane id, query and
  * query parameters. Query parameters flagged as client tokens have their placeholders filled from
- * the client type, UI language and segment providers before the request is sent. The result always
- * carries the raw response, and its item list is empty when that response reports an error.
+ * the client type, UI language and segment providers before the request is sent; each provider is
+ * asked only when a token contains its placeholder. The result always carries the raw response, and
+ * its item list is empty when that response reports an error.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 using Bellelin.BTA.Bridge.Services.TaskBased;
@@ -30,6 +32,13 @@
         protected virtual IValueProvider<IEnumerable<VODCatalog.API.Segment>> SegmentProvider { get; }
         protected virtual IConverter<Bellelin.BTA.Model.BTAResponseGetNte2Swimlane, IList<GroupedDataModel>> SwimLaneResponseConverter { get; }
         protected virtual IValueProvider<Bellelin.BTA.Model.Fc_ClientType> ClientTypeProvider { get; }
+
+        // Matches anything shaped like a placeholder, e.g. "%(uiLang)s", whether supported or not.
+        private static readonly Regex PlaceholderPattern = new Regex(@"%\(\w+\)s");
+
+        // Maps the full text of each supported placeholder to the lookup of its value. A lookup
+        // runs only for a token that contains its placeholder.
+        private IReadOnlyDictionary<string, Func<Task<string>>> ClientTokenLookups { get; }
         
         public SwimLaneService(
             Core.ComponentSelection.TaskBased.IComponentSelector<Core.FactoryPattern.TaskBased.IFactory<INetworkTypeSpecificRequestParameters>> networkSpecificReqParamFactorySelector,
@@ -48,11 +57,19 @@
             LanguageProvider = languageProvider ?? throw new ArgumentNullException(nameof(languageProvider));
             SegmentProvider = segmentProvider ?? throw new ArgumentNullException(nameof(segmentProvider));
             SwimLaneResponseConverter = swimLaneResponseConverter ?? throw new ArgumentNullException(nameof(swimLaneResponseConverter));
+
+            ClientTokenLookups = new Dictionary<string, Func<Task<string>>>
+            {
+                { "%(clientType)s", GetClientTypeName },
+                { "%(uiLang)s", GetUiLanguageName },
+                { "%(catLang)s", GetCatLang }
+            };
         }
         
         /// <summary>
         /// Explicit interface implementation, so this method is reachable only through an
-        /// ISwimLaneService reference.
+        /// ISwimLaneService reference. A failing client type, language or segment provider fails
+        /// the call only when a client token contains the placeholder of that provider.
         /// </summary>
         async Task<GetSwimLaneItemsResult> ISwimLaneService.GetSwimLaneItems(SwimLaneData swimLaneData)
         {
@@ -113,23 +130,52 @@
             return requestParameters;
         }
 
+        /// <summary>
+        /// Fills the supported placeholders of a client token. Each missing value becomes an empty
+        /// string, e.g. "%(clientType)s-%(uiLang)s" with client type name "X" and no language
+        /// gives "X-".
+        /// </summary>
         private async Task<string> GetClientTokenValue(string token)
         {
-            var clientType = ClientTypeProvider.GetValue();
-            var uiLang = LanguageProvider.GetValue();
-            var segment = SegmentProvider.GetValue();
-            // The three provider tasks run together and are awaited as a group, so the Result
-            // reads below do not block.
-            await Task.WhenAll(clientType, uiLang, segment).ConfigureAwait(false);
+            var placeholders = ClientTokenLookups.Keys
+                .Where(placeholder => token.Contains(placeholder))
+                .ToList();
+
+            // The selected lookups run together and are awaited as a group.
+            var values = await Task.WhenAll(placeholders.Select(placeholder => ClientTokenLookups[placeholder]()))
+                .ConfigureAwait(false);
             
+            // WhenAll keeps the order of the lookups, so values and placeholders share their indexes.
+            var valuesByPlaceholder = new Dictionary<string, string>();
+            for (var i = 0; i < placeholders.Count; i++)
+            {
+                valuesByPlaceholder[placeholders[i]] = values[i];
+            }
+
+            // A single pass over the token, so text that comes from a provider is not searched for
+            // placeholders itself. Unsupported placeholders stay in the token unchanged.
+            return PlaceholderPattern.Replace(token, match =>
+                valuesByPlaceholder.TryGetValue(match.Value, out var value) ? value : match.Value);
+        }
+
+        private async Task<string> GetClientTypeName()
+        {
+            var clientType = await ClientTypeProvider.GetValue().ConfigureAwait(false);
+            return clientType?.Name ?? "";
+        }
+
+        private async Task<string> GetUiLanguageName()
+        {
+            var uiLang = await LanguageProvider.GetValue().ConfigureAwait(false);
+            return uiLang?.ISOName ?? "";
+        }
+
+        private async Task<string> GetCatLang()
+        {
+            var segments = await SegmentProvider.GetValue().ConfigureAwait(false);
             // Uses the Value of the first segment, or an empty string when there are no segments.
-            var cat_lang = segment.Result?.Any() == true ? segment.Result.First().Value : "";
-
-            // Each missing value becomes an empty string, e.g. "%(clientType)s-%(uiLang)s" with
-            // client type name "X" and no language gives "X-".
-            return token.Replace("%(clientType)s", clientType?.Result?.Name ?? "")
-                .Replace("%(uiLang)s", uiLang?.Result?.ISOName ?? "")
-                .Replace("%(catLang)s",  cat_lang);
+            var catLang = segments?.Any() == true ? segments.First().Value : "";
+            return catLang ?? "";
         }
     }
 
